A supplier bill records its due day, but only as text, so it can't say how late it is. Let a bill report how many days it is past due on a given day, counting only posted bills with money still owed, so overdue payables are judged consistently.

A bill holds Day and Due as plain strings, and the header says these classes carry no logic. A bill with Due "2027-01-13" therefore offers only that text, and whoever wants its lateness has to parse the date and decide for themselves which bills count. That decision belongs next to the data, because a due day that has passed does not by itself make a bill overdue.

Three conditions come first. Kind must be "bill", since a supplier credit is not a debt we can be late in paying. Journal must be filled, because a bill starts with Status "draft" and an unposted one is not yet payable; the commercial reports already ignore bills with no journal, so I follow that test instead of relying on status words. Balance must be above zero, so a settled bill never appears late. I make this a method taking the day, not a stored count, because the answer changes daily and a saved number would go stale. It also leaves the bill's fields as they are. Reading the system clock inside would make past-dated reports impossible and tests awkward.

With Due "2027-01-13", a filled Journal and Balance 1000, asking for "2027-01-20" gives 7. Asking for "2027-01-13" gives 0, as the due day itself is not late, and "2027-01-10" also gives 0 instead of a negative number. If Balance is 0, the first question gives 0 too. The format is fixed to yyyy-MM-dd with the invariant culture, so machine settings cannot alter the result. An empty or malformed day on either side gives 0, and the comment says so, because a caller may otherwise read that zero as proof of being on time.

The header sentence about carrying no logic becomes false, so it needs rewording. Tests should pin the due day, the day after it, a month boundary, an unposted bill, a settled bill, a supplier credit and an empty Due. Whether a cancelled bill keeps its journal and balance still has to be checked; probably its balance is cleared.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes for supplier bills, supplier payments and expense vouchers, holding amounts
- * as whole numbers. They carry no logic. BooksPaymentControls reads a bill payment's supplier,
- * branch, unapplied amount and advance-asset flag to build control-account lines.
+ * as whole numbers. Their only logic is a bill's count of days overdue. BooksPaymentControls reads
+ * a bill payment's supplier, branch, unapplied amount and advance-asset flag to build
+ * control-account lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalteRio.Books
 {
@@ -22,6 +24,18 @@
         public string Branch = "main";
         public string Day = "";
         public string Due = "";
+        /// <summary>
+        /// Whole days from Due to the given day, for a posted bill that still has a balance. Zero
+        /// when it is not late, for supplier credits, and when either day is not yyyy-MM-dd.
+        /// </summary>
+        public int DaysOverdue(string day)
+        {
+            if (Kind != "bill" || string.IsNullOrEmpty(Journal) || Balance <= 0L) return 0;
+            DateTime due, at;
+            if (!DateTime.TryParseExact(Due, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out due)) return 0;
+            if (!DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out at)) return 0;
+            return at > due ? (at - due).Days : 0;
+        }
         public string Currency = "";
         public string Status = "draft";
         // Base currency and its rate in millionths.
